The chat bar anchor does more work per frame than it needs to. While its object moves, every placement reads the same transform position several times and asks for the same chat bar twice. When no main UI camera is set, it also runs a scene-wide tag search each time. Even at rest, the position is read twice a frame. Make this per-frame path cheaper, especially during movement and without a main UI camera. Where the bars appear, the order they are placed in and the limit of one bar per frame must stay as they are.

Update runs every frame for as long as this object is enabled, so whatever it repeats is paid for continuously. The first test compares cachedTransform.position with worldPos and looks up the normal bar. If that branch is not taken, the second test reads the position again, compares it with worldPos2 and looks up the shout bar. Whichever branch wins then converts the position, records it and opens the bar.

The repetition is easy to count. Placing the normal bar reads the transform position three times: in the test, in the conversion and when recording worldPos. It also calls GetChatTop(false) twice, once for the null check and once for OpenUI. Placing the shout bar reads the position four times, because the failed first test costs one more, and it calls GetChatTop_Shout(false) twice. Each position read crosses into the engine and resolves the parent chain, and nothing in between is meant to move the object.

The heavier cost sits in FindUiCamera. When UICamera.mainCamera is set, the method evaluates that property twice, once to test it and once to return it. When it is null, it falls through to GameObject.FindGameObjectWithTag followed by GetComponent, and it does so for every placement. An object that slides across the screen for sixty frames with a normal bar present therefore triggers sixty tag searches, almost certainly for the same camera each time.

I want to read the position once at the top of Update and use that value for both tests, the conversion and the recorded position. Each bar lookup goes into a local, made only after the matching position test passes, as the short-circuit does today. That keeps the idle frame cheap: when both recorded positions match, there is one transform read and two vector comparisons, and the chat manager is not touched at all.

For the camera, I keep the one found by tag in a field and return it on later calls. UICamera.mainCamera must still be consulted first, because it may become available after the fallback has been used, and today it wins as soon as it exists. The kept camera is reused only if it still compares non-null and its game object is active in the hierarchy. The tag search only finds active objects, so without the second condition a deactivated camera would keep being used where a fresh search would skip it. Clearing the field in OnDisable means a re-enabled anchor searches again.

One case can differ in principle: if several active objects carry the tag, or a camera is retagged while active, the kept camera stays in use until it goes inactive, is destroyed or this component is disabled. The engine does not promise which of several tagged objects it returns, so nothing can sensibly rely on a switch between them. I accept that rather than adding a check to every placement for a setup that is probably never used.

The two branches hold the same conversion, so I move it into one private method that takes the world position. That is not a speed gain by itself, but otherwise both copies would need the same treatment and could drift apart. The region label describes a stutter on certain devices, so I keep it and the explanation of the round trip with the code they belong to.

It is tempting to go further and let the shout bar reuse the normal bar's converted point, since it usually catches up one frame later at the same world position. I decide against it. The result also depends on the camera, which may have moved or been swapped between the two frames, and a shout bar may appear long after the normal one was placed. Guarding against that would mean comparing the camera's state as well, which eats much of the saving. For similar caution I leave the viewport round trip alone: mathematically it mostly cancels out, but skipping it could change rounding or behaviour at the camera plane.

Another option is Transform.hasChanged in place of comparing positions. That flag is shared by everything that touches the transform and has to be reset by hand, so another script could clear it first. It also says nothing about which of the two bars is still behind, so worldPos and worldPos2 would be needed anyway. The comparisons stay.

The control flow needs care because the else-if carries meaning. Today, if the position differs from worldPos but no normal bar exists, the shout bar still gets its turn in that frame. With the lookup nested inside the position test, a plain else would lose that case, so the normal branch returns after placing its bar and otherwise falls through. The conversion also has to finish before worldPos is assigned: if no camera is found, the exception still leaves the old value in place and the next frame tries again. The comment about the else-if has to describe the return instead.

Take both bars present, both recorded positions at zero, the object now resting at (1, 2, 0) and no main UI camera. Today the first frame places the normal bar with three position reads and one tag search, the second places the shout bar with four reads and another search, and the third does nothing with two reads. Afterwards the same bars are placed in the same frames with one read each, and only the first frame searches. If the object instead keeps moving every frame, the normal bar wins every frame and the shout bar waits, as now.

UIChatTop keeps a private reference of type UIChatTop_Position, so I leave the type and its public fields alone; everything new is private. A test should pin down the two-frame order with both bars, the shout bar being placed at once when the normal one is missing, and no placement while the object is still. It should also deactivate the fallback camera, activate another with the same tag, and check that the next placement uses the new one.

@@ -20,6 +20,11 @@
     private Vector3 worldPos = Vector3.zero;
     private Vector3 worldPos2 = Vector3.zero;
 
+    /// <summary>
+    /// Camera found by tag while UICamera.mainCamera is not set. Kept to avoid repeated searches.
+    /// </summary>
+    private Camera taggedCamera;
+
     void Start()
     {
         cachedTransform = transform;
@@ -27,16 +32,36 @@
 
     private Camera FindUiCamera()
     {
-        if (UICamera.mainCamera != null)
+        Camera mainCamera = UICamera.mainCamera;
+        if (mainCamera != null)
         {
-            return UICamera.mainCamera;
+            return mainCamera;
+        }
+        // The tag search only finds active objects, so an inactive camera is not reused.
+        if (taggedCamera != null && taggedCamera.gameObject.activeInHierarchy)
+        {
+            return taggedCamera;
         }
         GameObject uiCamera = GameObject.FindGameObjectWithTag(Singleton_StringKeys.UICamera);
         if (uiCamera != null)
         {
-            return uiCamera.GetComponent<Camera>();
+            taggedCamera = uiCamera.GetComponent<Camera>();
+            return taggedCamera;
         }
         return null;
+    }
+
+    private Vector3 ToUiCameraSpace(Vector3 worldPosition)
+    {
+#region 텍스트 웹뷰 변환은 특정 해상도에 (처음 랜딩을 시도한) 기기만 버벅거리는 현상 NGUI 버그로 추정되어 개선
+        Camera cam = FindUiCamera();
+        // The round trip world to viewport to world lands the point in front of the UI camera.
+        // InverseTransformPoint then gives a point in the camera's local space, matching a bar
+        // parented to that camera.
+        Vector3 pos = cam.WorldToViewportPoint(worldPosition);
+        pos = cam.ViewportToWorldPoint(pos);
+        return cam.transform.InverseTransformPoint(pos);
+#endregion
     }
 
     void OnEnable()
@@ -54,41 +79,36 @@
                 Singleton<ChatManager>.instance.GetChatTop_Shout(false).CloseUI();
         }
         UIChatTop.IsEnableChatTop = false;
+        taggedCamera = null;
     }
 
     void Update()
     {
-        // The else-if places at most one bar per frame. When both bars exist and this object
+        Vector3 currentPos = cachedTransform.position;
+
+        // The return places at most one bar per frame. When both bars exist and this object
         // moves, the normal bar updates first and records worldPos. On the next frame the first
         // test fails, so the shout bar catches up.
-        if (cachedTransform.position != worldPos
-          && Singleton<ChatManager>.instance.GetChatTop(false) != null)
+        if (currentPos != worldPos)
         {
-#region 텍스트 웹뷰 변환은 특정 해상도에 (처음 랜딩을 시도한) 기기만 버벅거리는 현상 NGUI 버그로 추정되어 개선
-            Camera cam = FindUiCamera();
-            // The round trip world to viewport to world lands the point in front of the UI camera.
-            // InverseTransformPoint then gives a point in the camera's local space, matching a bar
-            // parented to that camera.
-            Vector3 pos = cam.WorldToViewportPoint(cachedTransform.position);
-            pos = cam.ViewportToWorldPoint(pos);
-            pos = cam.transform.InverseTransformPoint(pos);
-#endregion
-
-            worldPos = cachedTransform.position;
-            Singleton<ChatManager>.instance.GetChatTop(false).OpenUI(pos + position);
+            var chatTop = Singleton<ChatManager>.instance.GetChatTop(false);
+            if (chatTop != null)
+            {
+                Vector3 pos = ToUiCameraSpace(currentPos);
+                worldPos = currentPos;
+                chatTop.OpenUI(pos + position);
+                return;
+            }
         }
-        else if (cachedTransform.position != worldPos2
-             &&  Singleton<ChatManager>.instance.GetChatTop_Shout(false) != null)
+        if (currentPos != worldPos2)
         {
-#region 텍스트 웹뷰 변환은 특정 해상도에 (처음 랜딩을 시도한) 기기만 버벅거리는 현상 NGUI 버그로 추정되어 개선
-            Camera cam = FindUiCamera();
-            Vector3 pos = cam.WorldToViewportPoint(cachedTransform.position);
-            pos = cam.ViewportToWorldPoint(pos);
-            pos = cam.transform.InverseTransformPoint(pos);
-#endregion
-
-            worldPos2 = cachedTransform.position;
-            Singleton<ChatManager>.instance.GetChatTop_Shout(false).OpenUI(pos + positionShout);
+            var chatTopShout = Singleton<ChatManager>.instance.GetChatTop_Shout(false);
+            if (chatTopShout != null)
+            {
+                Vector3 pos = ToUiCameraSpace(currentPos);
+                worldPos2 = currentPos;
+                chatTopShout.OpenUI(pos + positionShout);
+            }
         }
     }
 
